DramaDialogModel depends on there never being two actors at the same alignment, but only a comment beside the actor list says so. Any method can touch that list directly, the step that clears a position is written out twice, and the "nobody stands there, do nothing" check is repeated in every per-actor command. Give the set of actors on stage a single owner that upholds the one-per-alignment rule, and reduce the dialog model's methods to plain requests to it. Public members, their results, the silent handling of empty positions and the order in which actors are updated must stay the same.

The dialog model keeps its actors in a plain List<DramaActorContentModel>. The rule that matters most, that no two entries share a position, is written in the comment above the field: only ShowActor adds, and it removes any entry at the same alignment first. Nothing in the code holds anyone to it. A new method that calls Add directly would compile, look reasonable and break the rule without a sound.

The damage would be quiet because the lookup is a FirstOrDefault on Position == alignment. With two entries at one alignment, every command would reach the older one, since it comes first in the list, and the newer one would never get its face, emotion or message. The actor count would also be one too high for that alignment type. Neither outcome throws, so the mistake would show up only as a wrong picture in a scene.

The second awkwardness is repetition. Finding the occupant, testing it for null and taking it out of the list is written in ShowActor and again in RemoveCharacterContentModel. Then EffectActor, SetActorface, SetEmotion, HideActor, SetMessage and HideCursor each look up a model, return if it is null, and make exactly one call on it. In each of those six, the only line that says anything is the last.

I want one small type that owns the list and exposes only operations that keep the rule intact. I make it a private nested class, ActorStage, with CountOf, Find, Put, Take and SetFocus. The list becomes a private field of that class, so the dialog model has no way to add an entry except through Put, and Put always clears the actor's position before adding. The rule moves from a comment into the only code path that can add anything.

The obvious alternative is a dictionary keyed by DramaAlignment, which gives uniqueness for free. I stay with the list for two reasons. SetFocus walks the actors in list order, and a replaced actor goes to the end of the list today; a dictionary does not promise an enumeration order, and may reuse the freed slot. Also, the present match is the == operator on Position, while a dictionary relies on hashing and Equals. They probably agree for this type, but I have no need to depend on it.

A lighter alternative is to keep the list where it is and only shorten the commands. That removes the noise but leaves the rule as a comment, which is the part I care about more. Going the other way, a separate file for the stage would be more than this needs: nothing outside the dialog model should use it, and the class already carries nested types such as ShowActorArg.

For the commands, the null-conditional operator says exactly what the four-line form says. SetEmotion becomes a Find on the position followed by ?.SetEmotionType(emotion): with an occupant the call goes through with the same argument, and with nobody there it is skipped. I prefer that to a helper taking a delegate, which would allocate a closure for every call and read worse. FindCharacterContentModel is private and has no purpose left once the stage has Find, so it goes.

Take an example with actor P at alignment A and actor Q at alignment B, in that order. Showing a new actor R at A today finds P, removes it, and appends R, so the list is Q, R and the result has Added = R and Removed = P. With the stage, R is built, Put takes P out by R's position, appends R and returns P. The list is again Q, R and the result carries the same pair. Showing R at an empty alignment C instead gives P, Q, R and a null Removed both ways.

For the commands, SetMessage at C with nobody there finds null and returns now, and does nothing afterwards. At B it reaches Q with the same text in both forms. RemoveCharacterContentModel at B returns Q and leaves only P; a second call at B returns null and the list is untouched. The dialog takes that returned model when an actor is hidden, and asks for the Wholebody count to decide about the background, so both results have to stay exact.

One ordering detail does shift inside ShowActor. Today the old occupant leaves the list before the new model is constructed; with Put, the new model exists first and the swap happens in one step. That makes no difference to a call that completes. If the constructor threw, the old actor would now still be on stage instead of having vanished, which is the saner state to be left in, though I am not making the change for that.

Put takes the alignment from actor.Position instead of receiving it as a separate argument. The model gets the alignment as its first constructor argument, and the existing lookup already depends on Position matching the alignment that later commands use, so I rely on nothing new. A separate parameter would reopen a gap: a caller could clear one position and add an actor that claims another.

SetFocus moves into the stage with its behaviour untouched. It still visits every actor, gives focus to those whose position is in the sequence and takes it from the rest, so an empty sequence unfocuses everyone. The sequence is walked once per actor, and copying it up front is tempting. I leave it, because a copy would throw on a null sequence even with nobody on stage, where the present loop simply has nothing to do. That would be a change of behaviour in what should be a pure restructuring.

The comments need care as well. The note on the field explains a discipline that methods no longer have to follow, so it shrinks to what the field holds, and the rule is stated on ActorStage where it is enforced. The explanation of focus goes along with the loop. The Japanese remark about removing someone facing the same way moves to the Put call, since that is where it now happens, and the remark that Removed may be null stays true where it stands.

A test can pin this through the public surface alone. Show two actors in turn at one alignment and check that the second result returns the first model as Removed, that the count for that alignment type is 1, and that removing twice yields the second model and then null. Then send SetMessage and HideCursor to an empty alignment and check that nothing throws. A focus check with two actors and one listed alignment would cover the loop, provided the focus state can be read from the actor model, which still has to be checked.

@@ -51,10 +51,9 @@
 		public bool IsVoiceEnabled { get; private set; }
 
 		/// <summary>
-		/// Only ShowActor adds to this list, and it first removes any entry at the same alignment,
-		/// so no two entries share a position.
-		/// </summary>
-		private List<DramaActorContentModel> _actorContents = new List<DramaActorContentModel>();
+		/// The actors currently shown.
+		/// </summary>
+		private readonly ActorStage _actorStage = new ActorStage();
 
 		/// <summary>
 		/// 動画音量
@@ -81,17 +80,12 @@
 		{
 			// Counts the actors whose position's GetAlignmentType result equals type. The count is
 			// zero when no actors are shown.
-			return _actorContents.Count(x => x.Position.GetAlignmentType() == type);
+			return _actorStage.CountOf(type);
 		}
 
 		public ShowActorArg ShowActor(DramaActionShowActor showActor)
 		{
 			var alignment = showActor.Alignment;
-
-			// 同じ向きの人がいたら削除する。
-			var removed = FindCharacterContentModel(alignment);
-			if (removed != null)
-				_actorContents.Remove(removed);
 
 			// A missing AppearanceType becomes DramaAppearanceType.None, and a missing duration
 			// falls back to DefaultDuration through GetDuration.
@@ -106,91 +100,54 @@
 					: DramaAppearanceType.None
 			);
 
-			_actorContents.Add(added);
+			// 同じ向きの人がいたら削除する。
+			var removed = _actorStage.Put(added);
 			// Removed is null when no actor stood at that alignment.
 			return new ShowActorArg(added, removed);
 		}
 
-		private DramaActorContentModel FindCharacterContentModel(DramaAlignment alignment)
-		{
-			return _actorContents.FirstOrDefault(x => x.Position == alignment);
-		}
-
 		/// <summary>
 		/// Returns the removed model. When nothing is at that alignment it returns null and leaves
-		/// the list unchanged.
+		/// the stage unchanged.
 		/// </summary>
 		public DramaActorContentModel RemoveCharacterContentModel(DramaAlignment alignment)
 		{
-			var removed = FindCharacterContentModel(alignment);
-			if (removed != null)
-				_actorContents.Remove(removed);
-			return removed;
+			return _actorStage.Take(alignment);
 		}
 
 		internal void EffectActor(DramaActionEffectActor effectActor)
 		{
-			var model = FindCharacterContentModel(effectActor.Alignment);
-			if (model == null)
-				return;
-
-			model.SetEffectActor(effectActor);
+			_actorStage.Find(effectActor.Alignment)?.SetEffectActor(effectActor);
 		}
 
 		internal void SetActorface(DramaAlignment position, FacialType face)
 		{
-			var model = FindCharacterContentModel(position);
-			if (model == null)
-				return;
-
-			model.SetFaceType(face);
+			_actorStage.Find(position)?.SetFaceType(face);
 		}
 
 		internal void SetEmotion(DramaAlignment position, EmotionType emotion)
 		{
-			var model = FindCharacterContentModel(position);
-			if (model == null)
-				return;
-
-			model.SetEmotionType(emotion);
+			_actorStage.Find(position)?.SetEmotionType(emotion);
 		}
 
 		internal void HideActor(DramaActionHideActor hideActor)
 		{
-			var model = FindCharacterContentModel(hideActor.Alignment);
-			if (model == null)
-				return;
-
-			model.SetHideActor(hideActor);
+			_actorStage.Find(hideActor.Alignment)?.SetHideActor(hideActor);
 		}
 
 		public void SetFocus(IEnumerable<DramaAlignment> alignments)
 		{
-			foreach (var model in _actorContents)
-			{
-				// Every actor is updated. Those whose position appears in alignments get focus and
-				// all others lose it, so an empty sequence unfocuses everyone.
-				var focus = alignments.Any(x => x == model.Position);
-				model.SetFocus(focus);
-			}
+			_actorStage.SetFocus(alignments);
 		}
 
 		public void SetMessage(DramaAlignment position, string message)
 		{
-			var model = FindCharacterContentModel(position);
-			if (model == null)
-				return;
-
-			model.SetMessage(message);
+			_actorStage.Find(position)?.SetMessage(message);
 		}
 
 		public void HideCursor(DramaAlignment position)
 		{
-			var model = FindCharacterContentModel(position);
-			if (model == null)
-				return;
-
-			model.HideCursor();
+			_actorStage.Find(position)?.HideCursor();
 		}
 
 		public Task ReviewApplicationAsync()
@@ -206,6 +163,60 @@
 		}
 
 		/// <summary>
+		/// Owns the actors on stage. Put is the only way in and clears the actor's position first,
+		/// so no two actors share an alignment.
+		/// </summary>
+		private class ActorStage
+		{
+			private readonly List<DramaActorContentModel> _actors = new List<DramaActorContentModel>();
+
+			public int CountOf(DramaAlignmentType type)
+			{
+				return _actors.Count(x => x.Position.GetAlignmentType() == type);
+			}
+
+			/// <summary>
+			/// Returns the actor at the alignment, or null when nobody stands there.
+			/// </summary>
+			public DramaActorContentModel Find(DramaAlignment alignment)
+			{
+				return _actors.FirstOrDefault(x => x.Position == alignment);
+			}
+
+			/// <summary>
+			/// Places the actor at its own position and returns the one it displaced, or null.
+			/// </summary>
+			public DramaActorContentModel Put(DramaActorContentModel actor)
+			{
+				var displaced = Take(actor.Position);
+				_actors.Add(actor);
+				return displaced;
+			}
+
+			/// <summary>
+			/// Removes and returns the actor at the alignment, or returns null when nobody is there.
+			/// </summary>
+			public DramaActorContentModel Take(DramaAlignment alignment)
+			{
+				var taken = Find(alignment);
+				if (taken != null)
+					_actors.Remove(taken);
+				return taken;
+			}
+
+			public void SetFocus(IEnumerable<DramaAlignment> alignments)
+			{
+				foreach (var actor in _actors)
+				{
+					// Every actor is updated. Those whose position appears in alignments get focus
+					// and all others lose it, so an empty sequence unfocuses everyone.
+					var focus = alignments.Any(x => x == actor.Position);
+					actor.SetFocus(focus);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returned by ShowActor. It pairs the new actor model with the one it displaced, which may
 		/// be null.
 		/// </summary>
